The employ confirmation box spells out the same work several times. The fade-out with its delayed hide exists twice, once for closing and once after a confirmed hire. The network component is looked up separately for each box type. The hand-over of the hired hero repeats the check for a selection page and the fetch of the hero in every mode, which hides the fact that expedition mode has no fallback. Tidy this so each shared step lives in one place. Requests, type codes, delivery targets, ordering and fade timing must all stay as they are today.

The box does three things that are each written out more than once: it fades itself out, it sends the confirm request, and it hands the hired hero on. None of the copies is wrong today. The trouble is that they have to be kept equal by hand, and in the hand-over the repetition buries the one real difference between the modes. I want to remove the copies without altering anything the player, the server or the receiving pages experience.

The fade-out is the plainest case. CloseAskBox plays the TweenAlpha on employBox in reverse and then schedules TrueHideBox after that tween's duration. HideConfirm ends with exactly the same two statements, right after ResetHeroInst. If somebody adjusts how the box closes in one of them, a cancelled hire and a confirmed hire start to close differently. The string "TrueHideBox" also stands in two Invoke calls, although the comment warning about renaming that method sits beside only one of them.

I let HideConfirm call CloseAskBox as its last step. A separate private helper for the fade would work too, but CloseAskBox contains nothing beyond the fade and the delayed hide, so a helper would only give the same body a second name. CloseAskBox stays public with the same signature, which matters because a close button is probably bound to it. Inside it I keep the TweenAlpha in a local, so playing it and reading its duration clearly concern the same component.

In OnClickOk, each of the three branches calls gameObject.GetComponent for EmployBattleNetwork before making its own request. Only the method and the type code differ: ConfirmEmploy with 1, ConfirmYuanzhengEmploy with 2 and ConfirmMineralEmploy with 3. I fetch the component once ahead of the branches and leave the branches in place. If the component is missing, the call on it still fails with a null reference when a request is attempted, just as it does now.

It is tempting to go further there and compute the code from boxType, because the three numbers follow the order of the enum members. I leave the literals alone. They are part of what is sent with the request, and tying them to the enum's order would mean that reordering its members silently changes the request. The three confirm methods are distinct as well, so the branches would be needed anyway and the arithmetic would save nothing.

ResetHeroInst is where most of the repetition sits. Each mode sets employ.employType, then tests selectHeroPageBase against null, then calls UIEmploy.GetEmployHeroInst inside whichever call it makes. That puts three page checks and five fetches in one method. The reader has to compare three nested blocks to find out that NORMAL and GUMU fall back to employPerfab.employManager while YUANZHENG does nothing when there is no page.

I separate the questions the method answers. A switch first sets employType for the mode. After it, one check decides whether a page is assigned. If so, SendHeroToPage fetches the hero once and passes it to the page cast to that mode's class. If not, the remaining branches cover NORMAL and GUMU only, so the absence of an expedition fallback can be read directly from the chain. This does not make the method and its helper shorter overall. What it gains is that the page test appears once and the two kinds of receiver no longer alternate.

The order matters more than the shape. GetEmployHeroInst is static and takes no argument, so it may well depend on state that includes employType; that has to be assumed unless checked. The switch therefore finishes before anything fetches the hero, which matches the present sequence in every mode. I also considered fetching the hero once at the top of ResetHeroInst for both routes, but then an expedition without a page would make a call it does not make today. Keeping the fetch on the paths that deliver the hero avoids that.

Take boxType YUANZHENG with selectHeroPageBase null. The present lines set employType to YuanZheng, find no page and leave the method without calling GetEmployHeroInst. Under the new lines the switch sets YuanZheng, the page check fails, neither the NORMAL nor the GUMU branch matches, and the method ends with the same state and no fetch. HideConfirm then goes on to close the box in both versions.

Now take GUMU. With a MineralSelectAttackPage assigned, both versions set GuMu, fetch the hero once and call BattleSetEmployBegin on that page. With no page, both cast employManager to SetAttacksCtrl and call BeforeStartGumu with the fetched hero. If the assigned page is of the wrong class, the cast yields null and the call fails after the hero has been fetched; that holds in both versions too, since the argument is evaluated before the call on the null receiver fails.

I do not merge the three page casts into one call on SelectHeroPageBase. That would need the base class to declare BattleSetEmployBegin, and the casts suggest that it probably does not. Changing that hierarchy reaches beyond this dialog. The result of GetEmployHeroInst goes into a local declared with var, so the helper relies on whatever type the method already returns and needs no conversion.

A test should pin the delivery for all three modes with and without a page: the value of employType, which receiver gets the hero, and that the hero is fetched exactly once, or never for an expedition with no page. It should also check that the requests carry 1, 2 and 3 for their modes. For the closing part, cancelling and confirming should both play the fade in reverse and schedule TrueHideBox once with the tween's duration, and in the confirmed case only after the hero has been handed on.

@@ -54,9 +54,10 @@
 
         public void CloseAskBox()
         {
-            employBox.GetComponent<TweenAlpha>().PlayReverse();
+            TweenAlpha fade = employBox.GetComponent<TweenAlpha>();
+            fade.PlayReverse();
             // TrueHideBox is called by name, so renaming that method stops the delayed hide.
-            Invoke("TrueHideBox", employBox.GetComponent<TweenAlpha>().duration);
+            Invoke("TrueHideBox", fade.duration);
         }
 
         void OpenRubyByMoney()
@@ -74,19 +75,20 @@
                 return;
             }
 
+            EmployBattleNetwork network = gameObject.GetComponent<EmployBattleNetwork>();
             if (boxType == EmployBoxType.NORMAL)
             {
                 // HideConfirm runs only from EmployBattleNetwork's success path, so money is
                 // deducted only after the server confirms.
-                gameObject.GetComponent<EmployBattleNetwork>().ConfirmEmploy(employ.playerId, employ.heroId, 1,HideConfirm);
+                network.ConfirmEmploy(employ.playerId, employ.heroId, 1, HideConfirm);
             }
             else if (boxType == EmployBoxType.YUANZHENG)
             {
-                gameObject.GetComponent<EmployBattleNetwork>().ConfirmYuanzhengEmploy(employ.playerId, employ.heroId, 2, HideConfirm);
+                network.ConfirmYuanzhengEmploy(employ.playerId, employ.heroId, 2, HideConfirm);
             }
             else if (boxType == EmployBoxType.GUMU)
             {
-                gameObject.GetComponent<EmployBattleNetwork>().ConfirmMineralEmploy(employ.playerId, employ.heroId, 3, HideConfirm);
+                network.ConfirmMineralEmploy(employ.playerId, employ.heroId, 3, HideConfirm);
             }
         }
 
@@ -98,8 +100,7 @@
             employ.hasBattleInst = false;
             employ.employmentCost = 0;
             ResetHeroInst();
-            employBox.GetComponent<TweenAlpha>().PlayReverse();
-            Invoke("TrueHideBox", employBox.GetComponent<TweenAlpha>().duration);
+            CloseAskBox();
         }
         /// <summary>
         /// Sets employType from boxType, then passes UIEmploy.GetEmployHeroInst() to the selection
@@ -109,39 +110,52 @@
         /// </summary>
         void ResetHeroInst()
         {
-            if (boxType == EmployBoxType.NORMAL)
+            switch (boxType)
             {
-                employ.employType= UIEmploy.BattleType.PVE;
-                if (selectHeroPageBase != null)
-                {
-                    (selectHeroPageBase as SelectHeroNormalPage).BattleSetEmployBegin(UIEmploy.GetEmployHeroInst());
-                }
-                else
-                {
-                    employPerfab.employManager.BeforeStartBattle(UIEmploy.GetEmployHeroInst());
-                }
+                case EmployBoxType.NORMAL:
+                    employ.employType = UIEmploy.BattleType.PVE;
+                    break;
+                case EmployBoxType.YUANZHENG:
+                    employ.employType = UIEmploy.BattleType.YuanZheng;
+                    break;
+                case EmployBoxType.GUMU:
+                    employ.employType = UIEmploy.BattleType.GuMu;
+                    break;
             }
-            else if (boxType == EmployBoxType.YUANZHENG)
+
+            if (selectHeroPageBase != null)
             {
-                employ.employType = UIEmploy.BattleType.YuanZheng;
-                if (selectHeroPageBase != null)
-                {
-                    (selectHeroPageBase as SelectHeroExpditionPage).BattleSetEmployBegin(UIEmploy.GetEmployHeroInst());
-                }
+                SendHeroToPage();
+            }
+            else if (boxType == EmployBoxType.NORMAL)
+            {
+                employPerfab.employManager.BeforeStartBattle(UIEmploy.GetEmployHeroInst());
             }
             else if (boxType == EmployBoxType.GUMU)
             {
-                employ.employType = UIEmploy.BattleType.GuMu;
-                if (selectHeroPageBase != null)
-                {
-                    (selectHeroPageBase as MineralSelectAttackPage).BattleSetEmployBegin(UIEmploy.GetEmployHeroInst());
-                }
-                else
-                {
-                    // The GUMU fallback requires employManager to be a SetAttacksCtrl.
-                    SetAttacksCtrl pm = employPerfab.employManager as SetAttacksCtrl;
-                    pm.BeforeStartGumu(UIEmploy.GetEmployHeroInst());
-                }   
+                // The GUMU fallback requires employManager to be a SetAttacksCtrl.
+                SetAttacksCtrl pm = employPerfab.employManager as SetAttacksCtrl;
+                pm.BeforeStartGumu(UIEmploy.GetEmployHeroInst());
+            }
+        }
+
+        /// <summary>
+        /// Passes the hired hero to selectHeroPageBase, cast to the page class of the current mode.
+        /// </summary>
+        void SendHeroToPage()
+        {
+            var heroInst = UIEmploy.GetEmployHeroInst();
+            switch (boxType)
+            {
+                case EmployBoxType.NORMAL:
+                    (selectHeroPageBase as SelectHeroNormalPage).BattleSetEmployBegin(heroInst);
+                    break;
+                case EmployBoxType.YUANZHENG:
+                    (selectHeroPageBase as SelectHeroExpditionPage).BattleSetEmployBegin(heroInst);
+                    break;
+                case EmployBoxType.GUMU:
+                    (selectHeroPageBase as MineralSelectAttackPage).BattleSetEmployBegin(heroInst);
+                    break;
             }
         }
 
